Players spawned at an entrance, exit or spawn point always land level with that object: the only adjustable distance is the random sideways spread. Where the object stands in a doorway or has something solid around it, the player starts inside it, and the only remedy is to move the object itself. We want one adjustable distance, on the component that does the spawning, that places the player further along the direction the object faces, for all five kinds of spawn source. It must not change the spawn height, even when the object is tilted. Unless someone sets it, every spawn must stay where it is today.

All five spawn overloads do the same work. Each rolls a number, turns it into a sideways offset scaled by `range`, builds a position from the object's x and z with a height of 0.1 plus `yHeightBonus`, and adds the offset turned into the object's own axes. It then passes that position and the object's yaw to the placement method. The vector handed to `TransformDirection` is `(offset, 0, 0)`, so nothing ever moves the player forward or back relative to the object. That is the whole gap: there is a spread across the facing and no distance along it.

This matters because the object passed in is a thing in the level, not just an abstract point. Callers pass an exit, an entry of an entrance array and an entry of a spawn array, each with a player and a spread. An exit or entrance probably has a door, or a volume that reacts to the player, at its own position, and today the player is always put on the line through that position. A small distance ahead of it is the natural thing to want to tune.

The first question is where the distance should live. A fourth argument on the overloads is the obvious candidate, but every existing call passes three, so the feature would do nothing until those calls changed. An optional parameter would also alter the signature of a virtual method, which would break any subclass that overrides it. A public float on this component, `spawnForwardOffset`, needs no change from callers, can be set in the inspector or from a script, and starts at zero. The price is that it applies to every spawn this component performs and not to one chosen object, which is acceptable for a first version.

The second question is where the calculation goes. The comments on the third and fifth overloads already warn that the five bodies have to be kept the same by hand, and pasting a new term into each would make that burden worse. The bodies differ only in the type of `obj`, and all they need from it is its transform and its `yHeightBonus`. So I take those two values in each overload and hand them to one private method, `PlaceAtSpawn`, which holds the formula once. The overloads keep their names, parameters and virtual modifier, so the three-argument calls bind as they do now.

The least obvious part is the direction. Putting the distance in the z slot of the existing `TransformDirection` vector is tempting, but that uses the object's full rotation. If an object is pitched 30 degrees downward and the distance is 1.5, the player would move down by 0.75. With a `yHeightBonus` of 0 the height would go from 0.1 to -0.65, probably below the floor. The height is deliberately independent of the object's own y, so the new distance must not disturb it.

I therefore build the forward step from yaw alone, with `Quaternion.Euler(0, yaw, 0)` applied to `(0, 0, spawnForwardOffset)`. That vector is always horizontal and keeps its full length at any pitch. It also matches the way the player is turned, since the placement call already receives only the yaw. The sideways term stays exactly as it is, including the fact that an object with roll tilts it, because changing that would move existing spawns.

A worked example: the object is at (20, 3, 40) with a yaw of 90 and no pitch or roll, `yHeightBonus` is 0, `range` is 1 and the roll is 750. The offset is 250 times 0.001, so 0.25, and the object's right axis points along negative z. Today the player lands at (20, 0.1, 39.75). With the distance at 0 the new calculation gives the same point. With it at 1.5, forward is positive x and the player lands at (21.5, 0.1, 39.75), still given a yaw of 90.

The spread and the distance stay independent. With the same object and a roll of 500 the offset is 0, so the player lands at (20, 0.1, 40) today and at (21.5, 0.1, 40) with a distance of 1.5. There is still one roll per spawn, made with the same bounds, so the random sequence is consumed as before. A negative distance puts the player behind the object, which I see no reason to forbid: an object facing into a wall may need precisely that.

The distance is not checked against the level. A large value can carry the player into a wall, just as a large `range` already can sideways, so choosing a sensible number remains the level author's job. The placement method is public and takes an explicit position, so I leave the new distance out of it. Anyone who calls it directly has already decided where the player goes, and only the overloads that derive a position from an object should apply the setting.

Some comments have to follow. The remarks on the third and fifth overloads about keeping the copies alike by hand stop being true once the formula sits in one place, so they should point to the shared steps instead. The first overload's summary should mention the forward distance. The notes explaining the offset formula and the fixed height belong beside the calculation, so they move with it.

A test should fix the roll, or use a `range` of 0 so that the offset is 0 whatever the roll. It should pin three things: a distance of 0 gives the present position for each of the five source types; a positive distance moves the player along the yaw direction by exactly that amount; and a pitched object leaves the height at 0.1 plus `yHeightBonus`. Running the second check through every overload matters, because each one passes its own height bonus and transform, and a slip there would affect only one kind of spawn source.

@@ -1,4 +1,10 @@
 public partial class ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065 : UnityEngine.MonoBehaviour {
+    
+    /// <summary>
+    /// Distance, in world units, that a spawned player is moved along the facing of the object it
+    /// spawns at. Zero keeps the player level with the object; a negative value puts it behind.
+    /// </summary>
+    public float spawnForwardOffset = 0.0f;
     
     /// <summary>
     /// Wraps the nested fw sequence, built from the coordinates, the three values and this
@@ -41,19 +47,31 @@
     }
     
     /// <summary>
-    /// Spawns the player beside obj, facing the same way as obj, at a random sideways offset scaled
-    /// by range.
+    /// Shared steps of the five spawn overloads below: works out the spawn point from the source's
+    /// transform and height bonus, then places the player there.
     /// </summary>
-    public virtual void ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(ALRANOR_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83 obj, UnityEngine.GameObject player, float range) {
+    private void PlaceAtSpawn(UnityEngine.Transform spawn, float heightBonus, UnityEngine.GameObject player, float range) {
         // Offset is (roll - 500) * range / 1000; with range 10, a roll of 750 gives 250 * 0.01 =
         // 2.5, and a roll of 500 gives 0.
         float offset = UnityScript.Lang.UnityBuiltins.parseFloat(((ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000)));
-        // Height is fixed at 0.1 plus obj.yHeightBonus instead of obj's own y. TransformDirection
-        // turns the offset into obj's sideways axis, so the spread stays across obj's facing, not
-        // along world x.
-        UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3(((UnityEngine.Component) obj).transform.position.x, 0.1f + obj.yHeightBonus, ((UnityEngine.Component) obj).transform.position.z) + ((UnityEngine.Component) obj).transform.TransformDirection(new UnityEngine.Vector3(offset, 0.0f, 0.0f));
-        // The player's facing comes from obj's yaw alone; obj's pitch and roll are ignored.
-        ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(spawnPosition, player, range, ((UnityEngine.Component) obj).transform.eulerAngles.y);
+        // Height is fixed at 0.1 plus heightBonus instead of the source's own y. TransformDirection
+        // turns the offset into the source's sideways axis, so the spread stays across its facing,
+        // not along world x.
+        UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3(spawn.position.x, 0.1f + heightBonus, spawn.position.z) + spawn.TransformDirection(new UnityEngine.Vector3(offset, 0.0f, 0.0f));
+        // The player's facing comes from the source's yaw alone; its pitch and roll are ignored.
+        float yaw = spawn.eulerAngles.y;
+        // The forward step uses the yaw alone as well, so a tilted source cannot push the player
+        // into the floor or lift it into the air.
+        spawnPosition += UnityEngine.Quaternion.Euler(0.0f, yaw, 0.0f) * new UnityEngine.Vector3(0.0f, 0.0f, spawnForwardOffset);
+        ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(spawnPosition, player, range, yaw);
+    }
+    
+    /// <summary>
+    /// Spawns the player beside obj, facing the same way as obj, at a random sideways offset scaled
+    /// by range and spawnForwardOffset ahead of it.
+    /// </summary>
+    public virtual void ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(ALRANOR_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83 obj, UnityEngine.GameObject player, float range) {
+        PlaceAtSpawn(((UnityEngine.Component) obj).transform, obj.yHeightBonus, player, range);
     }
     
     /// <summary>
@@ -61,19 +79,15 @@
     /// yHeightBonus.
     /// </summary>
     public virtual void ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e obj, UnityEngine.GameObject player, float range) {
-        float offset = UnityScript.Lang.UnityBuiltins.parseFloat(((ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000)));
-        UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3(((UnityEngine.Component) obj).transform.position.x, 0.1f + obj.yHeightBonus, ((UnityEngine.Component) obj).transform.position.z) + ((UnityEngine.Component) obj).transform.TransformDirection(new UnityEngine.Vector3(offset, 0.0f, 0.0f));
-        ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(spawnPosition, player, range, ((UnityEngine.Component) obj).transform.eulerAngles.y);
+        PlaceAtSpawn(((UnityEngine.Component) obj).transform, obj.yHeightBonus, player, range);
     }
     
     /// <summary>
-    /// Same random sideways spawn, for a third source type; the five overloads must be kept the
-    /// same by hand.
+    /// Same spawn for a third source type; all five overloads share their steps through
+    /// PlaceAtSpawn.
     /// </summary>
     public virtual void ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(ALRANOR_52be96130fbf086137127ca2752e6e23cb1f86ad obj, UnityEngine.GameObject player, float range) {
-        float offset = UnityScript.Lang.UnityBuiltins.parseFloat(((ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000)));
-        UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3(((UnityEngine.Component) obj).transform.position.x, 0.1f + obj.yHeightBonus, ((UnityEngine.Component) obj).transform.position.z) + ((UnityEngine.Component) obj).transform.TransformDirection(new UnityEngine.Vector3(offset, 0.0f, 0.0f));
-        ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(spawnPosition, player, range, ((UnityEngine.Component) obj).transform.eulerAngles.y);
+        PlaceAtSpawn(((UnityEngine.Component) obj).transform, obj.yHeightBonus, player, range);
     }
     
     /// <summary>
@@ -81,18 +95,14 @@
     /// from obj's yaw.
     /// </summary>
     public virtual void ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(ALRANOR_c5ca2dfd17d503d20172b9229f162c4b45df7384 obj, UnityEngine.GameObject player, float range) {
-        float offset = UnityScript.Lang.UnityBuiltins.parseFloat(((ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000)));
-        UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3(((UnityEngine.Component) obj).transform.position.x, 0.1f + obj.yHeightBonus, ((UnityEngine.Component) obj).transform.position.z) + ((UnityEngine.Component) obj).transform.TransformDirection(new UnityEngine.Vector3(offset, 0.0f, 0.0f));
-        ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(spawnPosition, player, range, ((UnityEngine.Component) obj).transform.eulerAngles.y);
+        PlaceAtSpawn(((UnityEngine.Component) obj).transform, obj.yHeightBonus, player, range);
     }
     
     /// <summary>
-    /// Same spawn steps for a fifth type; a change to the offset formula or spawn height has to be
-    /// made in every overload.
+    /// Same spawn steps for a fifth type; a change to the offset formula or spawn height belongs in
+    /// PlaceAtSpawn, where it reaches every overload.
     /// </summary>
     public virtual void ALRANOR_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(ALRANOR_13d7ea5df322666d2f4056a0b64a3a177bb9b863 obj, UnityEngine.GameObject player, float range) {
-        float offset = UnityScript.Lang.UnityBuiltins.parseFloat(((ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000)));
-        UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3(((UnityEngine.Component) obj).transform.position.x, 0.1f + obj.yHeightBonus, ((UnityEngine.Component) obj).transform.position.z) + ((UnityEngine.Component) obj).transform.TransformDirection(new UnityEngine.Vector3(offset, 0.0f, 0.0f));
-        ALRANOR_e4e89bbe26a276071c3f77ebd6f7c72e11821e37(spawnPosition, player, range, ((UnityEngine.Component) obj).transform.eulerAngles.y);
+        PlaceAtSpawn(((UnityEngine.Component) obj).transform, obj.yHeightBonus, player, range);
     }
 }
